The search for starting connections in the non-potable network always counts the outlet of a pressure stage that is not tied in as a start. A caller who wants only the other kinds of start has no way to leave these outlets out. Let whoever creates the filter decide this. Anyone who creates it as today must keep getting the same starting connections.

NpwAnschlussErmittlungsFilter has a single constructor, which takes no arguments and only hands a new NpwNavigator to the base class. The filter therefore has no settings at all. IstAusgangVonNichtAngebundenerDruckstufe decides purely from the part it is given: anything but a DruckRegulierungsStartBauteil gives false, two or more attached parts on the consumer side give false, and one or none gives true. An open pressure stage is thus always reported as a start. A caller who does not want these outlets would have to recognise and remove them from the result afterwards, which repeats knowledge that belongs in this predicate.

I want the choice to be made when the filter is created, because it describes what kind of search the filter performs and should not change between two searches. A readonly field set by a second constructor expresses that. A settable property would allow the answer to change while a result is still being enumerated, if the base search is lazy, which I would have to check. I also prefer a separate overload to an optional parameter on the existing constructor, since the parameterless signature then survives for code that is already compiled against it. The parameterless constructor delegates with true, so the default is written down in one place.

The check goes at the top of the predicate, before the cast to DruckRegulierungsStartBauteil. When the outlets are not wanted, the answer is false for every connection, so there is no reason to look at the part first. The comment that describes the rule currently reads as unconditional, so it has to say that the rule applies only when these outlets are wanted.

Take a pressure stage with only its bypass attached on the consumer side, so one attached part. Today the predicate returns true for its DruckRegulierungsStartBauteil. With the new lines, a filter created without arguments or with true still returns true, and a filter created with false returns false. For a stage with two attached parts the answer is false today, and it stays false with either setting. TrinkwasserRechenkern and the existing navigation test both create the filter without arguments, so they keep the present behaviour.

The setting governs only this predicate. If a DruckRegulierungsStartBauteil also qualified as a start by some other criterion, passing false would not suppress it. That is probably not the case, because this predicate would then be largely redundant, but it still has to be checked. A test should use a network with one open pressure stage and one ordinary start, and assert that the default filter and a filter created with true return the same connections. It should also assert that a filter created with false drops only the outlet of the open stage and keeps the ordinary start.

@@ -25,11 +25,26 @@
 
     public class NpwAnschlussErmittlungsFilter : AnschlussErmittlungsFilter
     {
+        #region Fields
+
+        private readonly bool nichtAngebundeneDruckstufenSindAnfang;
+
+        #endregion Fields
+
         #region Constructors
 
+        // By default the outlet of a pressure stage that is not tied in counts as a start.
         public NpwAnschlussErmittlungsFilter()
+            : this(true)
+        {
+        }
+
+        // With false, outlets of pressure stages that are not tied in no longer qualify as a
+        // start on that ground. The other kinds of start are not affected by this choice.
+        public NpwAnschlussErmittlungsFilter(bool nichtAngebundeneDruckstufenSindAnfang)
             : base(new NpwNavigator())
         {
+            this.nichtAngebundeneDruckstufenSindAnfang = nichtAngebundeneDruckstufenSindAnfang;
         }
 
         #endregion Constructors
@@ -73,7 +88,13 @@
 
         private bool IstAusgangVonNichtAngebundenerDruckstufe(Anschluss anschluss)
         {
-            // The rule matches the other filters: false for anything but a
+            // The creator of the filter can leave these outlets out altogether.
+            if (!this.nichtAngebundeneDruckstufenSindAnfang)
+            {
+                return false;
+            }
+
+            // When they are wanted, the rule matches the other filters: false for anything but a
             // DruckRegulierungsStartBauteil, false when its consumer side has two or more attached
             // parts, and true for one or none.
             var start = anschluss.Einbauteil as DruckRegulierungsStartBauteil;
